When several registered project file types claim the same extension, GetFileType picks the derived one only if there are exactly two candidates. With three or more it returns whichever comes first, even if that is the base of another candidate. The losing candidates are also dropped, so nobody can ask which types an extension could mean.

Please make a derived type win over its base however many candidates there are, and add a public GetFileTypes(extension) giving all registered candidates, derived types before their bases, empty when none match. Extensions with zero, one or two candidates must resolve as today.

The weakness sits in how CalcValue decides between candidates. It collects what every mapping offers, keeps the registered types, and then branches on the count. Zero gives UnknownProjectFileType.Instance, one gives that type, and two get a proper check in which the derived type beats its base. Anything above two falls through to First(), which looks at no inheritance at all. The comment there says "ambiguity - take anything", but three candidates are not necessarily ambiguous: they can form a single chain.

A concrete case shows it. Suppose an extension yields Razor, RazorCSharp and a third type that derives from RazorCSharp, in that order. The count is 3, so both IsInstanceOfType checks are skipped and the present code returns Razor, the least specific of the three. With only Razor and RazorCSharp the same method returns RazorCSharp. Registering one more specialised type therefore makes the answer less specific, which is the opposite of what anyone adding that type would expect.

The second gap is that the other candidates are lost. The cache maps an extension to one ProjectFileType, and CalcValue returns one value, so a caller that wants to offer a choice, or to know that an extension is shared, has nothing to ask. Both problems come from collapsing the list too early. If I keep the list, put it in a sensible order and let GetFileType take its head, one rule serves both questions and they cannot disagree.

For the ordering I start from the rule that already exists for two. Walking the candidates from the first and moving to a later one whenever it is an instance of the current best's class gives exactly the present answer for a pair. If the second derives from the first, the walk moves to it; if the first derives from the second, or they are unrelated, it stays on the first. That is IndexOfMostDerived. OrderBySpecificity then applies it repeatedly, taking the winner out of the remaining candidates and appending it until none are left.

I considered sorting with a comparison instead, but inheritance is only a partial order. Unrelated types would have to compare as equal, and that is not transitive: Razor equals X, X equals RazorCSharp, yet Razor and RazorCSharp differ. A comparison sort given that may produce any order. Sorting by depth of inheritance would be consistent, but it would let a deep unrelated type overtake the first candidate, and that would change what a pair of unrelated types resolves to today. Repeated selection avoids both, and its quadratic cost is irrelevant because an extension will probably have a handful of candidates at most.

It is worth convincing myself that a derived type always precedes its base. Suppose the walk ends on a base while a type derived from it is still among the remaining ones. If the derived one comes later in the list, the walk would have moved on to it from the base. If it comes earlier, the best at that moment is an ancestor of the base, and so of the derived type as well, so the walk would have moved to the derived type and never gone back up. Either way the base cannot be picked first.

Taking the chain again, the new code turns Razor, RazorCSharp and the third type into the third type, RazorCSharp, Razor, and GetFileType returns the third type. For an unrelated type X followed by Razor and RazorCSharp, the order becomes X, RazorCSharp, Razor. GetFileType still answers X there, which is what First() gives now, so genuine ambiguity keeps being settled by the order in which the candidates arrive. Only the case where the first candidate has something more derived beside it gets a different answer.

One odd corner deserves a thought: two different instances of the very same class. IsInstanceOfType is true for them, so today the second one wins in a pair, and I keep that by using the same non-strict test. With three or more such instances the last would now win where the first does today. That matches the pair rule, and it is probably theoretical, since file types look like singletons with a class each, so I prefer one consistent rule to a special case.

The cache has to change its value type, because it now holds the ordered list rather than one answer. I leave the locking scheme as it is: the dictionary is still created under the lock, read and written in separate locked sections, and two concurrent callers may still compute the same extension twice. That remains harmless, since both compute a list from the mappings and the last one is stored.

What is new is that the cached object is handed to callers, so it must not be modifiable. An array or a bare List exposed through an interface could be cast back and changed, and that would corrupt every later lookup of the extension. CalcFileTypes therefore returns the list through AsReadOnly, which needs no extra import, and nothing touches the underlying list afterwards. A caller holding a result keeps a snapshot: if the mappings change later, its list stays as it was and the next call gets a fresh one, which I say in the doc comment.

Unknown needs a decision. GetFileTypes could return a list holding UnknownProjectFileType.Instance, but then every caller would have to recognise a placeholder among real candidates. An empty list is more honest, so the substitution moves into GetFileType, which returns UnknownProjectFileType.Instance when the count is 0. The empty list is cached just as the Unknown answer is today, so unrecognised extensions are not recomputed on each call.

For compatibility, GetFileType keeps its name, parameter and return type. ProjectFileImpl goes through ProjectFileExtensions.Instance and passes an extension with its dot, so it keeps compiling and gets the same answer for up to two candidates. Instance is typed as IProjectFileExtensions, so GetFileTypes is reachable only through the class itself for now. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that step out.

Tests should use fake mappings and a fake set of registered types. They should pin a three-type chain in several arrival orders, always expecting the most derived type first and the base last; a pair in both orders; unrelated types keeping their arrival order; and an unrelated first candidate staying ahead of a chain. They should also cover an unregistered candidate being left out, an extension nobody claims giving an empty list from GetFileTypes and Unknown from GetFileType, and an attempt to modify the returned list failing.

@@ -14,7 +14,10 @@
     private readonly IEnumerable<IFileExtensionMapping> myMappings;
 
     private readonly IProjectFileTypes myProjectFileTypes;
-    private IDictionary<string, ProjectFileType> myCache;
+
+    // Extension -> all registered candidates, derived types before their bases. The lists are handed
+    // out to callers, so they have to be read-only.
+    private IDictionary<string, IList<ProjectFileType>> myCache;
 
     public ProjectFileExtensions(Lifetime lifetime, IViewable<IFileExtensionMapping> extensionMappings, IProjectFileTypes projectFileTypes)
     {
@@ -35,12 +38,28 @@
     public static IProjectFileExtensions Instance { get { return Application.PlatformObsoleteStatics.Instance.GetComponent<IProjectFileExtensions>(); } }
 
     /// <summary>
-    /// Get project file type by filename extension
+    /// Get project file type by filename extension. When several registered types claim the extension,
+    /// the first one of <see cref="GetFileTypes"/> is taken, so a derived type wins over its base.
     /// </summary>
     /// <param name="extension">Filename extension</param>
     /// <returns>Corresponding project file type</returns>
     /// <returns>Unknown ProjectFileType in case file extension is not recognized</returns>
     public ProjectFileType GetFileType(string extension)
+    {
+      var fileTypes = GetFileTypes(extension);
+      if (fileTypes.Count == 0)
+        return UnknownProjectFileType.Instance;
+      return fileTypes[0];
+    }
+
+    /// <summary>
+    /// Get all registered project file types that claim the filename extension.
+    /// Derived types come before their bases, unrelated types keep the order of the mappings.
+    /// </summary>
+    /// <param name="extension">Filename extension</param>
+    /// <returns>Read-only snapshot of the candidates, it does not follow later mapping changes</returns>
+    /// <returns>Empty list in case file extension is not recognized</returns>
+    public IList<ProjectFileType> GetFileTypes(string extension)
     {
       // basically we need a get-or-add dictionary here
       var cache = myCache;
@@ -52,30 +71,30 @@
         {
           cache = myCache;
           if (cache == null)
-            myCache = cache = new Dictionary<string, ProjectFileType>();
+            myCache = cache = new Dictionary<string, IList<ProjectFileType>>();
         }
       }
 
       // The dictionary reads and writes below are locked separately; concurrent callers may compute the
       // same extension twice, and the last write wins.
-      ProjectFileType type;
+      IList<ProjectFileType> types;
       lock (cache)
       {
-        if (cache.TryGetValue(extension, out type))
-          return type;
+        if (cache.TryGetValue(extension, out types))
+          return types;
       }
 
-      var value = CalcValue(extension);
+      var value = CalcFileTypes(extension);
       lock (cache)
         cache[extension] = value;
       return value;
     }
 
     /// <summary>
-    /// Collects the types every mapping offers for the extension, keeping only registered ones;
-    /// with none it yields Unknown.
+    /// Collects the types every mapping offers for the extension, keeping only registered ones,
+    /// and puts derived types before their bases; with none it yields an empty list.
     /// </summary>
-    private ProjectFileType CalcValue(string extension)
+    private IList<ProjectFileType> CalcFileTypes(string extension)
     {
       var projectFileTypes = myMappings
         .SelectMany(mapping => mapping.GetFileTypes(extension))
@@ -83,25 +102,40 @@
         .Distinct()
         .ToList();
 
-      if (projectFileTypes.Count == 0)
-        return UnknownProjectFileType.Instance;
+      return OrderBySpecificity(projectFileTypes).AsReadOnly();
+    }
 
-      if (projectFileTypes.Count == 1)
-        return projectFileTypes[0];
+    /// <summary>
+    /// Orders the candidates so that no type comes after its own base.
+    /// For example, Razor and RazorCSharp give RazorCSharp, Razor.
+    /// </summary>
+    private static List<ProjectFileType> OrderBySpecificity(IEnumerable<ProjectFileType> candidates)
+    {
+      // Inheritance is only a partial order, so a comparison sort would not be reliable here.
+      var remaining = new List<ProjectFileType>(candidates);
+      var ordered = new List<ProjectFileType>();
+      while (remaining.Count > 0)
+      {
+        var index = IndexOfMostDerived(remaining);
+        ordered.Add(remaining[index]);
+        remaining.RemoveAt(index);
+      }
+      return ordered;
+    }
 
-      // one of a kind - take the derived one
-      if (projectFileTypes.Count == 2)
+    /// <summary>
+    /// Starts with the first type and moves on to each later one that derives from the current choice.
+    /// Types unrelated to the first one are ambiguous with it and do not replace it.
+    /// </summary>
+    private static int IndexOfMostDerived(IList<ProjectFileType> fileTypes)
+    {
+      var best = 0;
+      for (var i = 1; i < fileTypes.Count; i++)
       {
-        // With exactly two candidates where one derives from the other, the more derived one wins.
-        // For example, Razor and RazorCSharp give RazorCSharp.
-        if (projectFileTypes[0].GetType().IsInstanceOfType(projectFileTypes[1]))
-          return projectFileTypes[1];
-
-        if (projectFileTypes[1].GetType().IsInstanceOfType(projectFileTypes[0]))
-          return projectFileTypes[0];
+        if (fileTypes[best].GetType().IsInstanceOfType(fileTypes[i]))
+          best = i;
       }
-      // ambiguity - take anything
-      return projectFileTypes.First();
+      return best;
     }
 
     /// <summary>
